Moving one drawer panel should not disturb the other. Today, if the player hides the graveyard and asks for the role list while the graveyard is still sliding, the graveyard stops partway and stays there, although it counts as hidden. Interrupted slides are also badly paced: a panel turned back late in its travel snaps back almost at once, and one turned back early crawls. Each panel should always finish its journey, and an interrupted panel should carry on at its previous pace, never taking longer than SlideTime. Slides from rest should still take SlideTime.

All four public Show/Hide methods begin with StopAllCoroutines, which halts every slide on the component, whichever panel it belongs to. Each method then starts only the slides it cares about. ShowRoleList starts a role list slide and nothing else, and HideRoleList does the same, so a graveyard that is moving at that moment loses its coroutine and gets no replacement. ShowGraveyard and HideGraveyard can strand the role list in the same way, because they restart it only when its own state has to change.

A concrete case: take a graveyard with open x 0 and closed x -211, SlideTime at 1, and the role list closed. HideGraveyard starts the graveyard towards -211. After 0.4 seconds the panel is at about -84.4, and ShowRoleList is called. The graveyard's coroutine dies there, while graveyardShown_ is already false. The role list then slides to its middle stop, which is meant to be the spot the graveyard has vacated, and a good part of the graveyard is still sitting in it.

Nothing repairs this by itself. The panel stays at -84.4 until someone calls ShowGraveyard or HideGraveyard again. The flags and the tabs meanwhile describe a hidden graveyard, and the scene controller reads IsGraveyardShown and IsRoleListEitherShown to make decisions, so the picture on screen and the state the program acts on disagree.

The second fault is in the pacing. Both slide coroutines carry a comment saying they maintain constant speed, but they compute the next duration as SlideTime minus the time the last slide ran. That is the time needed to finish the old journey, whereas most interruptions turn the panel around. For a reversal, the distance to cover is what has been travelled so far, so the arithmetic is backwards.

With the same numbers, turning the graveyard back after 0.9 seconds means travelling from about -189.9 to 0. The present lines give that slide a duration of 0.1 seconds, roughly nine times the original speed. Turning back after 0.1 seconds leaves only 21.1 units to cover, and the present lines spend 0.9 seconds on them. The only point where the result is right is exactly halfway.

There is a further wrinkle in the loop condition. It runs until SlideTime has passed even if the shortened duration is over, so the panel rests at its target while its timer still counts. If a new slide begins in that window, it is treated as interrupted although the panel has arrived. A panel that settles after 0.6 seconds and is moved again at 0.7 gets only 0.3 seconds for a full journey.

I want each panel to own its slide. A small private class holds the running Coroutine and the speed of the latest slide, with one instance for the graveyard and one for the role list. SlidePanel stops only the routine belonging to the panel it is asked to move. The public methods no longer stop anything themselves, so a panel whose target has not changed simply keeps going.

That is safe because every method that changes a panel's state also starts the matching slide. When ShowGraveyard finds the role list in the middle, it flips the role list flags and sends it to its open position. When HideGraveyard finds it fully open, it sends it to the middle. In every other case the role list's flags are untouched, so the target it is already heading for is still the correct one.

I considered keeping StopAllCoroutines and having each method restart both panels from their flags. It would cure the stranding, but it needlessly breaks up a slide nobody asked to change, and every method would need to know about both panels. Separate routines express the intent directly. They also let the two near-identical slide coroutines and the three thin wrappers around them collapse into one shared path, so the timing rule lives in a single place.

For the pacing I store speed rather than elapsed time. A slide from rest lasts SlideTime, as a full slide does today, and its speed is its distance divided by that duration. A slide that replaces a running one divides its own distance by the stored speed. In the graveyard example the speed is 211 units per second, so turning back after 0.9 seconds takes about 0.9 seconds, and turning back after 0.1 takes about 0.1. This also works when the new target lies further along the same way.

Speed alone can stretch a slide too far, because the role list has three stops. Suppose they are at 211, 0 and -211. HideGraveyard sends it from 211 to 0 at 211 units per second, and HideRoleList after 0.1 seconds asks for -211. That leaves about 400.9 units, or 1.9 seconds at the old pace. I cap the duration at SlideTime, so the panel speeds up in that case and no slide outlasts the configured time.

Two inputs need care. If the panel is already at its target there is no distance, and a stored speed of zero would poison the next division, so SlidePanel places the panel and returns. The same branch handles a SlideTime of zero or less, which would otherwise divide by zero. Since any slide that does start has positive distance and duration, an interrupted slide always has a usable speed.

The routine clears its own reference when it finishes, which is how the next call knows the panel is at rest. StartCoroutine runs the body up to its first yield before returning, so a body that finished without yielding would clear the reference before it was assigned. The do loop always yields once, which rules that out. If the game object is deactivated mid-slide, the stale reference does no harm: the next call for that panel stops it and goes on from the current position.

A test should start HideGraveyard with the role list closed, call ShowRoleList partway, and check that the graveyard reaches its closed position and the role list its middle one. The mirrored case, ShowGraveyard or HideGraveyard during a closing role list, deserves the same check. For pacing, it should reverse a slide early and late and compare the return time with the time already run, within a frame or so. It should also pin the SlideTime cap on the three-stop case, and confirm that the flags still change immediately on each call.

@@ -4,8 +4,8 @@
  * Show/Hide method updates the three visibility flags, starts slide coroutines and then calls
  * SetTabStates, which shows the maximize tabs that match the new flags. Start must run first,
  * because it takes the open positions from the scene layout and derives the closed and middle
- * positions from them. Each panel keeps its own elapsed timer, so an interrupted slide shortens
- * the next one.
+ * positions from them. Each panel slides on its own, so moving one never halts the other, and an
+ * interrupted slide hands its speed to the slide that replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +29,6 @@
     private bool roleListShown_ = true;
     private bool roleListMidShown_ = false;
 
-    private float graveyardDuration = 1f;
-    private float roleListDuration = 1f;
-
     private Vector2 graveyardClosedPosition;
     private Vector2 graveyardOpenPosition;
     private Vector2 roleListClosedPosition;
@@ -39,11 +36,17 @@
     private Vector2 roleListMidPosition;
 
     /// <summary>
-    /// Seconds run by each panel's latest slide. The next slide reads this value to size its
-    /// duration, so it outlives StopAllCoroutines.
+    /// The slide state of one panel. Routine is null while the panel is at rest. Speed is in units
+    /// per second and belongs to the latest slide, so a slide that interrupts it can keep the pace.
     /// </summary>
-    private float graveyardTimeElapsed = 0f;
-    private float roleListTimeElapsed = 0f;
+    private class PanelSlide
+    {
+        public Coroutine Routine;
+        public float Speed;
+    }
+
+    private readonly PanelSlide graveyardSlide = new PanelSlide();
+    private readonly PanelSlide roleListSlide = new PanelSlide();
 
     public bool IsGraveyardShown { get { return graveyardShown_; } }
     public bool IsRoleListShown { get { return roleListShown_; } }
@@ -78,27 +81,22 @@
 
     public void ShowGraveyard()
     {
-        // Halts any slide of either panel, since both run as coroutines on this component. Each
-        // new slide starts from the panel's current position, so a reversed slide continues from
-        // where the halted one stopped.
-        StopAllCoroutines();
         graveyardShown_ = true;
         graveyardMaximizeGYTab.SetActive(false);
         roleListMaximizeGYTab.SetActive(false);
-        StartCoroutine(SlideGraveyardPanel(graveyardRectTransform.anchoredPosition, graveyardOpenPosition));
+        SlidePanel(graveyardSlide, graveyardRectTransform, graveyardOpenPosition);
         // With the graveyard back, a role list parked in the middle returns to its open spot
         // beside it.
         if (roleListMidShown_) {
             roleListMidShown_ = false;
             roleListShown_ = true;
-            StartCoroutine(SlideRoleListPanel(roleListRectTransform.anchoredPosition, roleListOpenPosition));
+            SlidePanel(roleListSlide, roleListRectTransform, roleListOpenPosition);
         }
         SetTabStates();
     }
 
     public void ShowRoleList()
     {
-        StopAllCoroutines();
         graveyardMaximizeRLTab.SetActive(false);
         roleListMaximizeRLTab.SetActive(false);
         // The role list opens beside a shown graveyard, or into the graveyard's spot when the
@@ -106,101 +104,78 @@
         if (graveyardShown_) {
             roleListShown_ = true;
             roleListMidShown_ = false;
-            StartCoroutine(SlideRoleListPanel(roleListRectTransform.anchoredPosition, roleListOpenPosition));
+            SlidePanel(roleListSlide, roleListRectTransform, roleListOpenPosition);
         }
         else {
             roleListShown_ = false;
             roleListMidShown_ = true;
-            StartCoroutine(SlideRoleListPanel(roleListRectTransform.anchoredPosition, roleListMidPosition));
+            SlidePanel(roleListSlide, roleListRectTransform, roleListMidPosition);
         }
         SetTabStates();
     }
 
     public void HideGraveyard()
     {
-        StopAllCoroutines();
         graveyardShown_ = false;
-        StartCoroutine(SlideGraveyardClosed());
+        SlidePanel(graveyardSlide, graveyardRectTransform, graveyardClosedPosition);
         // A fully open role list moves into the space the graveyard leaves; a closed one stays
         // closed.
         if (IsRoleListShown) {
             roleListShown_ = false;
             roleListMidShown_ = true;
-            StartCoroutine(SlideRoleListMid());
+            SlidePanel(roleListSlide, roleListRectTransform, roleListMidPosition);
         }
         SetTabStates();
     }
 
     public void HideRoleList()
     {
-        StopAllCoroutines();
         roleListShown_ = false;
         roleListMidShown_ = false;
-        StartCoroutine(SlideRoleListClosed());
+        SlidePanel(roleListSlide, roleListRectTransform, roleListClosedPosition);
         SetTabStates();
     }
 
-    private IEnumerator SlideGraveyardClosed()
+    private void SlidePanel(PanelSlide slide, RectTransform panel, Vector2 target)
     {
-        yield return StartCoroutine(SlideGraveyardPanel(graveyardRectTransform.anchoredPosition, graveyardClosedPosition));
+        // Only this panel's own slide is replaced. The other panel keeps moving to its target.
+        bool interrupted = slide.Routine != null;
+        if (interrupted) {
+            StopCoroutine(slide.Routine);
+            slide.Routine = null;
+        }
+
+        // The new slide starts from the current position, wherever a halted one stopped.
+        Vector2 from = panel.anchoredPosition;
+        float distance = Vector2.Distance(from, target);
+        if (distance <= 0f || SlideTime <= 0f) {
+            // nothing to animate
+            panel.anchoredPosition = target;
+            return;
+        }
+
+        // A slide from rest takes SlideTime. One that interrupts another keeps its speed, so with
+        // SlideTime 1 a panel turned back after 0.4 seconds returns in 0.4 seconds. A longer way
+        // to the new target is still covered within SlideTime.
+        float duration = SlideTime;
+        if (interrupted) {
+            duration = Mathf.Min(SlideTime, distance / slide.Speed);
+        }
+        slide.Speed = distance / duration;
+        slide.Routine = StartCoroutine(RunSlide(slide, panel, from, target, duration));
     }
 
-    private IEnumerator SlideRoleListClosed()
+    private IEnumerator RunSlide(PanelSlide slide, RectTransform panel, Vector2 from, Vector2 to, float duration)
     {
-        yield return StartCoroutine(SlideRoleListPanel(roleListRectTransform.anchoredPosition, roleListClosedPosition));
-    }
-
-    private IEnumerator SlideRoleListMid()
-    {
-        yield return StartCoroutine(SlideRoleListPanel(roleListRectTransform.anchoredPosition, roleListMidPosition));
-    }
-
-    private IEnumerator SlideGraveyardPanel(Vector2 from, Vector2 to)
-    {
-        // With SlideTime 1, a finished slide leaves the timer at 1 or more, so the next slide
-        // lasts 1 second. A slide halted after 0.4 seconds gives the next one a duration of 0.6.
-        if (graveyardTimeElapsed >= SlideTime) {
-            // just transition to the target
-            graveyardDuration = SlideTime;
-        }
-        else {
-            // calculate how long to transition to target position to maintain the constant speed
-            graveyardDuration = SlideTime - graveyardTimeElapsed;
-        }
-        // reset the timer
-        graveyardTimeElapsed = 0f;
-
-        // Slide the panel to the target position
+        float timeElapsed = 0f;
         do {
-            // The loop runs until SlideTime has passed even when the duration is shorter.
-            // Vector2.Lerp clamps its factor at 1, so the panel holds at the target for the
-            // remaining frames.
-            graveyardTimeElapsed += Time.deltaTime;
-            graveyardRectTransform.anchoredPosition = Vector2.Lerp(from, to, graveyardTimeElapsed / graveyardDuration);
+            // Vector2.Lerp clamps its factor at 1, so the last step lands on the target.
+            timeElapsed += Time.deltaTime;
+            panel.anchoredPosition = Vector2.Lerp(from, to, timeElapsed / duration);
             yield return null;
-        } while (graveyardTimeElapsed < SlideTime);
-    }
-
-    private IEnumerator SlideRoleListPanel(Vector2 from, Vector2 to)
-    {
-        if (roleListTimeElapsed >= SlideTime) {
-            // just transition to the target
-            roleListDuration = SlideTime;
-        }
-        else {
-            // calculate how long to transition to target position to maintain the constant speed
-            roleListDuration = SlideTime - roleListTimeElapsed;
-        }
-        // reset the timer
-        roleListTimeElapsed = 0f;
-
-        // Slide the panel to the target position
-        do {
-            // Same timing rules as the graveyard slide, using the role list's own timer.
-            roleListTimeElapsed += Time.deltaTime;
-            roleListRectTransform.anchoredPosition = Vector2.Lerp(from, to, roleListTimeElapsed / roleListDuration);
-            yield return null;
-        } while (roleListTimeElapsed < SlideTime);
+        } while (timeElapsed < duration);
+        // The loop yields at least once, so SlidePanel has stored the routine before this clears it.
+        slide.Routine = null;
     }
 
     private void SetTabStates()
